When the block that locks a column sits in the area's bottom row, every slope lock update marks drop-end processing as needed, even though that column's lock ends up exactly where it was. The request should be raised only when a column's lock really differs from its value before the update. The resulting locks must stay as they are, so that end-of-drop work is not triggered for nothing.

UpdateSlopeLock scans each column from BlockYStart to BlockYEnd inclusive and writes m_slopeDropLock[i] as it goes. A locking cell stores its row and breaks out. The unlocked value, 10, is stored from inside the same loop, when j equals BlockYEnd - 1. That is one row too early, because the bottom row has not been examined yet. If the bottom row is the one that locks the column, the stored lock is first overwritten with 10 and then overwritten again with the real value. Each write is compared with what is in the array at that moment, so both look like changes and both set needProcessDropDownEnd.

Take an area whose BlockYEnd is 8, with a block in row 8 at y_move = -1.5 cell heights and a stored lock of 8 from the previous update. Under the present lines, row 7 finds 8 != 10, raises the flag and stores 10. Row 8 then computes 8 + 0 = 8, finds 10 != 8, raises the flag again and stores 8. The array ends where it began, yet the flag is set. With the new lines the column's result starts at 10, becomes 8 at row 8, and is compared once with the stored 8, so nothing is raised. If the same block sits in row 5 with a stored lock of 5, the scan breaks before the reset, and neither form raises the flag.

This matters because the area that owns this logic clears needProcessDropDownEnd and later tests it to decide whether to run its end-of-drop handling. A flag that comes back on every update while the bottom row is locked probably makes that handling run again with nothing new to process. The same test also accepts a positive DropingBlockCount together with a block that has finished moving, so a landing does not rely on the false signal.

The smallest remedy is to move the reset test to j == BlockYEnd, and that would cure this case. I prefer to hold the column's result in a local and compare it after the scan. The present code repeats the compare-and-store step three times, and its correctness hangs on a loop index test. A single comparison against the value from before the update states the rule directly, and no half-finished lock ever reaches the array. The local starts at 10, so a column with no locking cell still ends at 10, and m_bSlopeLocked is still set in the same two branches.

One edge case shifts for the better: in an area a single row high, j never equals BlockYEnd - 1, so an old lock is never released today, whereas it now returns to 10. A test should lock the bottom row, update once, clear the flag, update again with the block's visual row unchanged, and expect the flag to stay false and the lock to keep its value. It should then free the column and expect the flag to be true and the lock to be 10. A lock moving from one row to another should still raise the flag.

@@ -326,6 +326,8 @@
         m_bSlopeLocked = false;
         for (int i = m_blockArea.BlockXStart; i <= m_blockArea.BlockXEnd; ++i)
         {
+            // 10 means that nothing in the column locks it.
+            int slopeLock = 10;
             for (int j = m_blockArea.BlockYStart; j <= m_blockArea.BlockYEnd; ++j)
             {
 
@@ -336,38 +338,25 @@
                     {
                         // Rounds the block's visual row: at row 5 with y_move = -1.5 cell heights,
                         // -1.5 + 1 truncates to 0, giving 5; with -2.5 heights it gives 4.
-                        int t = j + (int)(instance.y_move / m_blockArea.CurBlockHeight + 1f);
-                        if (m_slopeDropLock[i] != t)
-                        {
-                            needProcessDropDownEnd = true;
-                        }
-                        m_slopeDropLock[i] = t;
+                        slopeLock = j + (int)(instance.y_move / m_blockArea.CurBlockHeight + 1f);
                         m_bSlopeLocked = true;
                         break;
                     }
                 }
                 else if (m_blockArea.PlayingStageData.CheckGridFlag(i, j, GridFlag.Birth) && m_blockArea.PlayingStageData.CheckGridFlag(i, j, GridFlag.GenerateCap) && m_blockArea.PlayingStageData.CheckDropAble(i, j))
                 {
-                    if (m_slopeDropLock[i] != j)
-                    {
-                        needProcessDropDownEnd = true;
-                    }
-                    m_slopeDropLock[i] = j;
+                    slopeLock = j;
                     m_bSlopeLocked = true;
                     break;
                 }
-
-
-                // A column whose scan reaches row BlockYEnd - 1 without breaking is reset to 10;
-                // each change of a lock raises needProcessDropDownEnd.
-                if (j == (m_blockArea.BlockYEnd - 1))
-                {
-                    if (m_slopeDropLock[i] != 10)
-                    {
-                        needProcessDropDownEnd = true;
-                    }
-                    m_slopeDropLock[i] = 10;
-                }
+            }
+
+            // Compared only after the whole column is scanned, bottom row included, so
+            // needProcessDropDownEnd is raised only when the lock really changes.
+            if (m_slopeDropLock[i] != slopeLock)
+            {
+                needProcessDropDownEnd = true;
+                m_slopeDropLock[i] = slopeLock;
             }
         }
     }
